A push button trigger that moves several objects starts all of their animations in the same frame. A row of doors or platforms therefore always moves as one block, and a designer who wants a cascade has to bake the offsets into separate clips.

Let a designer set a pause in seconds between one object's start and the next. A second firing during a cascade should start it over. A trigger that removes itself after firing must stay until the last object has started, without firing again. Activation and deactivation don't wait. With no pause set, and in random mode, everything behaves as now.

When the trigger fires and chooseRandomThingToMove is off, a plain for loop walks objectsThatMove and calls Play with nameOfAnimationToPlay on each entry. Nothing separates one pass of the loop from the next, so every object starts in the same frame. The only way to get a ripple today is to give each object a clip with its own dead time at the front. That is awkward to tune and ties the timing to the artwork instead of to the trigger.

The setting I want is a public float, secondsBetweenMoves, beside the other options a designer fills in. It defaults to zero, and zero has to mean exactly what happens now, because triggers already placed in scenes will pick up that default. I keep the plain loop for that case and don't send it through a coroutine with no waits. An exception inside a coroutine probably wouldn't stop the rest of OnTriggerEnter the way it does today, and I don't want that difference for triggers nobody has touched.

For a positive pause, a coroutine is the natural tool. It plays the first entry, waits, plays the second, and so on. StartCoroutine runs the body up to its first yield straight away, so the first object still starts in the frame of the entry and only the later ones are delayed. The alternative is a countdown in an Update method with an index and a timer as fields. That would spread one short sequence over several pieces of state and cost a call every frame for a trigger that is idle most of the time.

The choice between playing through exSpriteAnimation and playing through the object's animation is written out twice now, once in the random branch and once in the loop. The coroutine would need it a third time. I pull it into PlayMoveAnimation, which takes the object and makes the same two calls under the same useEx2DAnimationInsteadOfUnityAnimation test. All three paths then share it, and the random branch still draws its index from the same Next call.

Removal is the part that breaks if I only add the coroutine. The trigger currently calls GameObject.Destroy on its own gameObject at the end of the firing, and a coroutine dies with the object that runs it. With three doors and a pause, only the first would ever move. So for a staggered firing the immediate Destroy has to give way, and the coroutine destroys the object itself after the last entry has started.

I considered passing a delay to Destroy, computed as the pause times the number of gaps. WaitForSeconds resumes on the first frame after its time is up, so each wait can run slightly over, and the overruns add up along the list. The computed delay could then expire just before the last object's turn. Letting the sequence finish and then remove its owner has no such race.

Keeping the object alive opens another gap. The comment above the Destroy call says this flag alone limits the trigger to a single firing, and that holds only because the object disappears. While a cascade runs, the volume is still there and a second entry could fire it. In the staggered case I therefore set isAbleToPlay to false. I leave the immediate case alone, so nothing about its timing changes.

A trigger that may fire repeatedly can be entered again in the middle of a cascade. Two sequences running side by side would call Play on the later objects twice at odd moments. I stop the running one and start from the first object again. StopAllCoroutines is enough for that, since the new sequence is the only coroutine this class starts. Ignoring the entry was the other option, but an entry causes a new firing today, and I'd rather keep that.

Both the branch that starts the cascade and the removal code have to agree on whether one is running, so the test lives in one place, MovesAreStaggered. It is false in random mode, for a null array, for fewer than two objects and for a pause of zero or less. The length condition matters: with a single object the coroutine would never yield, would destroy the trigger before OnTriggerEnter went on, and there would be nothing to space out anyway. With two or more it always yields at least once.

Take three doors, a pause of 0.5 and the removal flag set. Under the present loop all three start at time 0 and the trigger is destroyed in that same firing. With the new code the first starts at 0, the second at about 0.5, the third at about 1.0, and the trigger goes right after the third. Without the removal flag or fireOnce, a second entry at 0.7 means the third door's turn at 1.0 is dropped, and the doors start again at 0.7, about 1.2 and about 1.7.

Waiting also means an object can be destroyed before its turn, so the coroutine skips an entry that no longer exists, and the rest of the row and the removal still happen. One limit remains: if the trigger itself is deactivated during the cascade, Unity stops the coroutine and the remaining objects stay put. The field's comment should say so. The activation step follows directly after the moves are started, so it runs in the frame of the entry and doesn't wait for the cascade.

Scene.cs refers to this class only through typeof(PushButtonTrigger), which is unaffected because the class name and its existing public fields stay. A test should pin down that a zero pause starts everything in the entry frame, that three objects start in order with the pause between them, and that random mode ignores the setting. It should also check that a self-removing trigger outlives its last start and refuses a second entry, and that re-entry on a repeating trigger restarts from the first object.

@@ -3,9 +3,12 @@
  * matching name enters. Firing plays the optional button's PushDown animation and plays the named
  * animation on one random entry or on all of objectsThatMove. It then activates and deactivates
  * the listed objects. fireOnce blocks later entries through isAbleToPlay, and destroyAfterFireOnce
- * removes the whole GameObject after the first firing.
+ * removes the whole GameObject after the first firing. With secondsBetweenMoves above zero, all of
+ * objectsThatMove start one after another; the removal waits for the last start, while the
+ * activating and deactivating does not wait.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -26,6 +29,10 @@
 
 	public bool chooseRandomThingToMove;
 
+	// Pause between the starts of objectsThatMove; zero starts them all at once. Not used when
+	// chooseRandomThingToMove is set. Deactivating this trigger during the sequence ends it early.
+	public float secondsBetweenMoves = 0f;
+
 	public bool destroyAfterFireOnce;
 
 	private System.Random rand;
@@ -35,6 +42,45 @@
 	{
 		rand = new System.Random();
 		isAbleToPlay = true;
+	}
+
+	private bool MovesAreStaggered()
+	{
+		return !chooseRandomThingToMove && objectsThatMove != null && objectsThatMove.Length > 1 && secondsBetweenMoves > 0f;
+	}
+
+	private void PlayMoveAnimation(GameObject objectThatMoves)
+	{
+		if (useEx2DAnimationInsteadOfUnityAnimation)
+		{
+			(objectThatMoves.GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation).Play(nameOfAnimationToPlay);
+		}
+		else
+		{
+			objectThatMoves.animation.Play(nameOfAnimationToPlay);
+		}
+	}
+
+	private IEnumerator MoveOneAfterAnother()
+	{
+		for (int i = 0; i < objectsThatMove.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(secondsBetweenMoves);
+			}
+
+			// An object can be destroyed while it waits for its turn.
+			if (objectsThatMove[i])
+			{
+				PlayMoveAnimation(objectsThatMove[i]);
+			}
+		}
+
+		if (destroyAfterFireOnce)
+		{
+			GameObject.Destroy(gameObject);
+		}
 	}
 
 	public void OnTriggerEnter(Collider collider)
@@ -55,27 +101,19 @@
 				// The upper bound of Next is exclusive, so a length of 3 yields 0, 1 or 2.
 				int i = rand.Next(0, objectsThatMove.Length);
 
-				if (useEx2DAnimationInsteadOfUnityAnimation)
-				{
-					(objectsThatMove[i].GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation).Play(nameOfAnimationToPlay);
-				}
-				else
-				{
-					objectsThatMove[i].animation.Play(nameOfAnimationToPlay);
-				}
+				PlayMoveAnimation(objectsThatMove[i]);
+			}
+			else if (MovesAreStaggered())
+			{
+				// A new firing starts the sequence over instead of running beside the old one.
+				StopAllCoroutines();
+				StartCoroutine(MoveOneAfterAnother());
 			}
 			else if (objectsThatMove != null)
 			{
 				for (int i = 0; i < objectsThatMove.Length; i++)
 				{
-					if (useEx2DAnimationInsteadOfUnityAnimation)
-					{
-						(objectsThatMove[i].GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation).Play(nameOfAnimationToPlay);
-					}
-					else
-					{
-						objectsThatMove[i].animation.Play(nameOfAnimationToPlay);
-					}
+					PlayMoveAnimation(objectsThatMove[i]);
 				}
 			}
 
@@ -104,7 +142,15 @@
 			{
 				// Runs whether or not fireOnce is set, so this flag alone also limits the trigger
 				// to a single firing.
-				GameObject.Destroy(gameObject);
+				if (MovesAreStaggered())
+				{
+					// Destroying now would stop MoveOneAfterAnother, so that does it when finished.
+					isAbleToPlay = false;
+				}
+				else
+				{
+					GameObject.Destroy(gameObject);
+				}
 			}
 		}
 	}
